The shop screen has four type tabs and reopens on whichever type was shown last, but nothing in its code marks which tab that is. A player who comes back to the shop has to work out the current type from the goods. Make the current tab stand out from the other three, both when a tab is chosen and when the screen opens, while keeping the tab texts as they are.

ShowShop records the type it is given in shopType and then clears and refills the scroll data. It never touches the tabs. In the setup loop each tab label is only fetched long enough to receive its "ShopType" text, so the view keeps no way to reach the labels later. Because shopType remembers the last type from 1 to 4, the screen can open on any of the four, and the view gives no sign of which one. The prefab may carry some highlight of its own, and that still has to be checked, but a purely prefab-side default would probably not follow the remembered type anyway.

I want the marking to live in ShowShop, because that is where shopType changes. The opening path ends in ShowShop(shopType), and the tab clicks probably arrive there too, given that the loop copies i for a lambda. Marking inside a click handler instead would miss the opening case, which is the one where the player has the least to go on. Swapping sprites or toggling a marker object would need child names that I would have to guess, whereas each tab already has a UILabel that the loop finds, so I work with its colour.

I keep the selected label exactly as the prefab colours it and fade the other three by multiplying their alpha by 0.5. To do this without the fade piling up, I remember each label's starting colour next to the label and always compute from that, never from the current colour. Say the labels start with alpha 1 and type 3 is shown. Today all four stay at alpha 1. With the new code the third stays at 1 and the first, second and fourth go to 0.5. Choosing type 1 afterwards brings the first back to 1 and sets the third to 0.5. A label designed at alpha 0.8 fades to 0.4 and returns to 0.8, so the designer's colours survive.

The lists are filled in loop order starting from 1, so the label at index 0 belongs to type 1, and the comparison has to use index + 1. The first opening is covered because shopType starts at 1 and goes through the same call. Choosing the tab that is already current simply writes the same colours again. If a tab also has a button component that tweens the label's colour, it could fight with this, which is worth a look in the prefab.

A test should pin down that after ShowShop(3) only the third label has its starting colour, that going from 3 to 1 and back to 3 gives the same alphas as the first time, and that reopening after type 3 marks the third tab again. The label texts and the rows placed in the scroll list should be unaffected, since the marking only writes label colours.

@@ -23,6 +23,18 @@
     /// Last shown shop type, from 1 to 4; starts at the first tab.
     /// </summary>
     private int shopType = 1;
+    /// <summary>
+    /// Share of its own alpha that the label of an unselected tab keeps.
+    /// </summary>
+    private const float UnselectedTabAlpha = 0.5f;
+    /// <summary>
+    /// Labels of the tabs in type order; index 0 is shop type 1.
+    /// </summary>
+    private List<UILabel> mTabLabels = new List<UILabel>();
+    /// <summary>
+    /// Colours the tab labels start with, in the same order as mTabLabels.
+    /// </summary>
+    private List<Color> mTabColors = new List<Color>();
 
     protected override void Start()
     {
@@ -37,7 +49,10 @@
         for (int i = 1; i < 5; i++)
         {
             GameObject tab = GetChild("Top/Tabs/Tab" + i);
-            tab.GetComponentInChildren<UILabel>().text = LanguageManager.Instance.GetLanguage("ShopType" + i);
+            UILabel label = tab.GetComponentInChildren<UILabel>();
+            label.text = LanguageManager.Instance.GetLanguage("ShopType" + i);
+            mTabLabels.Add(label);
+            mTabColors.Add(label.color);
             // Copied on each pass because the lambda captures this local; capturing i itself would
             // give every tab the loop's final value of 5.
             int type = i;
@@ -68,9 +83,22 @@
         ShowShop(shopType);
     }
 
+    private void MarkTab(int type)
+    {
+        for (int i = 0; i < mTabLabels.Count; i++)
+        {
+            // Always starts from the stored colour, so repeated switches do not fade a label further.
+            Color color = mTabColors[i];
+            if (i + 1 != type)
+                color.a *= UnselectedTabAlpha;
+            mTabLabels[i].color = color;
+        }
+    }
+
     private void ShowShop(int type)
     {
         shopType = type;
+        MarkTab(type);
         mScrollDataList.Clear();
         foreach (List<ShopItemData> row in database.GetShopBarList(type))
         {
